Point layers whose renderer defines no default symbol, for example one that only has symbols for particular values, cannot be drawn: the whole tile fails before any feature is painted. Such a layer should render, with a sensible margin so symbols near tile edges are not cut off. In any layer, a feature that ends up with no symbol should simply be left out of the tile.

For a layer whose GeometryType is esriGeometryPoint, RenderLayer works out a buffer from the width of the default symbol's image. It casts renderInfo.DefaultSymbolInfo to ImageSymbolInfo and reads Image.Width at once. Casting null succeeds in C#, so a renderer without a default symbol gets past the cast and then fails with a NullReferenceException on imageSymbolInfo.Image. A missing default is a reasonable configuration, since a renderer can hold symbols for chosen values only. The symbol actually drawn comes from GetSymbolInfo(renderValue), so the default matters here only as an estimate of size.

I move the estimate into GetPointBuffer and give it an answer for the missing case. Leaving the buffer at its initial 0 would avoid the exception, but symbols centred just outside the tile would then probably be cut at the edge, because the buffer most likely widens the queried area. The symbols for particular values would be a better source of size, but I would have to check whether RenderInfo exposes them. An assumed image width of 32 pixels is the modest choice: too large a margin should only cost a few extra rows, while too small a one shows as clipped markers. Symbols wider than that may still be clipped.

With a 20-pixel default image, the present arithmetic gives 20 / 2 + 1, which is 11, and the new method gives the same 11. With DefaultSymbolInfo null, the present lines throw, while the new ones give 32 / 2 + 1, which is 17. A default symbol that exists but is not an ImageSymbolInfo still raises InvalidCastException, as it does now. I keep that on purpose, because it points to a point layer configured with the wrong sort of symbol, and guessing a size would only hide it.

Fixing the buffer alone is not enough. When a value matches nothing, GetSymbolInfo probably falls back to the default, which is null for these layers. DrawGeometry takes whatever it gets and carries on to create a Graphics, and the drawing code probably cannot work without a symbol. So DrawGeometry returns as soon as symbolInfo is null, before the Graphics exists, and nothing needs disposing. This holds for every geometry type, not just points: a line or polygon without a symbol is left out too. I still have to check that GetSymbolInfo itself tolerates a missing default and returns null rather than throwing.

A test should render a point layer with no default symbol and an image symbol for one value. It should hold one feature with that value and one with another, and check that the tile is produced, that the first feature is painted and that the second leaves no pixels. A feature centred a few pixels beyond the tile edge should still show its overlapping part. A layer with a 20-pixel default image should keep its buffer of 11, and a default symbol of another type should still throw.

@@ -116,13 +116,10 @@
             CydeTia.Models.RenderInfo renderInfo = null;
             int buffer = 0;
             renderInfo = this.rendererHelper.GetRenderInfo(layer);
-            // For point layers the buffer is half the default symbol image's width plus one, so a
-            // 20-pixel image gives 11. The default symbol must be an ImageSymbolInfo or the cast
-            // throws.
+            // Point symbols have a size of their own, so point layers need a margin around the tile.
             if (layer.GeometryType == "esriGeometryPoint")
             {
-                CydeTia.Models.ImageSymbolInfo imageSymbolInfo = (CydeTia.Models.ImageSymbolInfo)renderInfo.DefaultSymbolInfo;
-                buffer = imageSymbolInfo.Image.Width / 2 + 1;
+                buffer = GetPointBuffer(renderInfo);
             }
 
             int offsetX = 0;
@@ -192,6 +189,25 @@
             criteria.SetProjection(new IProjection[] { projectionList });
         }
 
+        // Image width in pixels assumed for point layers that define no default symbol.
+        private const int AssumedSymbolWidth = 32;
+
+        /// <summary>
+        /// Half the default symbol image's width plus one, so a 20-pixel image gives 11. Without a
+        /// default symbol the assumed width is used instead. A default symbol that is present must
+        /// be an ImageSymbolInfo or the cast throws.
+        /// </summary>
+        private int GetPointBuffer(CydeTia.Models.RenderInfo renderInfo)
+        {
+            int symbolWidth = AssumedSymbolWidth;
+            CydeTia.Models.ImageSymbolInfo imageSymbolInfo = (CydeTia.Models.ImageSymbolInfo)renderInfo.DefaultSymbolInfo;
+            if (imageSymbolInfo != null)
+            {
+                symbolWidth = imageSymbolInfo.Image.Width;
+            }
+            return symbolWidth / 2 + 1;
+        }
+
         private void DrawGeometry(int zoom, int offsetX, int offsetY,
             System.Drawing.Bitmap bitmap, NetTopologySuite.Geometries.Geometry geometry,
             object renderValue, CydeTia.Models.RenderInfo renderInfo)
@@ -199,6 +215,12 @@
 
 
             CydeTia.Models.SymbolInfo symbolInfo = renderInfo.GetSymbolInfo(renderValue);
+            // No symbol applies to this value and the layer has no default, so the feature is left
+            // out of the tile.
+            if (symbolInfo == null)
+            {
+                return;
+            }
 
             // A new Graphics is created for each geometry and is disposed in the finally block
             // even if drawing throws.
